Commands in a chain can limit touch input to certain objects, certain buildings or certain shop items, but never to a mix. Each of these whitelists throws away the one before it, so a tutorial step that needs both a UI button and a building tappable cannot be written. Let a command add objects, buildings or shop items to the whitelist already in force without dropping what is allowed. If no whitelist is in force, adding should start one, replacing any blacklist. The existing whitelist calls must keep replacing as they do today, and quest log whitelisting can stay as it is.

The action offers commands several ways to narrow what the player can touch, and each is a complete restriction by itself. WhitelistCollidersByObjectId starts with ReturnCollidersToPreviousState and then goes over the UI root and the current world. WhitelistCollidersByBuildingId does the same undo and then calls DisableAllColliders before it turns to its buildings. WhitelistCollidersByShopItemId opens with DisableAllColliders as well. Whichever runs last wins, and nothing carries over from the earlier one.

That is fine while a step needs one kind of target. It fails as soon as a step needs two, because the kinds are addressed by different ids: object ids come as a list matched against ObjectId components, buildings go through BuildingManager, and shop items go through the PlaceableShop. No single existing call accepts a mix, and two calls in a row leave only the second in effect.

A concrete case: a command whitelists the object id "help-button", and the next one whitelists the building id "mill". Under the present lines the second call undoes the first and disables everything, and only the building's own colliders come back. The button ends up disabled. Swapping the order only swaps the loser: the object whitelist then restores the earlier state, goes over all colliders again with a set that knows nothing about "mill", and the building is lost unless it happens to carry a listed ObjectId.

With the new methods the second command calls ExtendWhitelistByBuildingId with "mill" instead. A whitelist is already active, so EnsureWhitelistActive does nothing, no collider is disabled, and the loop simply lets the building enable its colliders. Both the button and the mill are touchable. In the reverse order, ExtendWhitelistByObjectId with "help-button" enables just the matching colliders and leaves the mill alone.

I considered one method that takes all three id collections at once. It would work for a single command that knows everything up front, but BaseCommand.Init hands this action to each command separately, and a chain is a sequence of small commands. An operation that builds on what the previous command did fits that better, and a command that wants a mix can still call two methods in a row.

The other tempting route is to drop the undo from the existing whitelist methods so that they accumulate. I reject that, because current chain data probably relies on each whitelist replacing the last; a tutorial moving from one button to the next would gradually open up the whole screen. The replacing calls therefore stay replacing, and adding is something a command asks for explicitly.

Adding needs to know whether there is anything to add to. The recorded collider changes cannot answer that, since a blacklist also limits colliders, and a whitelist on a screen with nothing to disable might leave no records at all. So I keep a separate isWhitelistActive flag. It is set in WhitelistCollidersByObjectId right after the undo, and cleared in ReturnCollidersToPreviousState next to handlesBuildingSelection, which already has the same lifetime.

When no whitelist is active, I have to choose what adding means. Merely enabling the given colliders would leave every other collider touchable, which is a surprising result for something called a whitelist. Starting one is the more useful reading: EnsureWhitelistActive calls DisableAllColliders, and the ids are then let through. A blacklist counts as no whitelist, so it is undone and replaced, just as a plain whitelist would replace it. This also means a chain author need not treat the first command of a group specially.

For buildings and shop items the work that enables colliders already exists; it just sits behind the disabling step. I split each method at that point. The replacing method disables everything and hands its array to the extending one, whose body is the loop or lookup that was there before. When it arrives from the replacing method, EnsureWhitelistActive finds the flag set and does not disable a second time, so the old entry points perform the same steps in the same order as now.

Object ids cannot share code in that way. The existing private pass over the colliders disables whatever is not in its set, which is exactly what adding must avoid, and running it again over colliders it has already recorded would probably clash with those records. I write a small EnableCollidersByObjectId that only ever enables. It skips the ignored layers, since those are never supposed to be toggled, and it skips colliders without an ObjectId because there is nothing to match.

The ids still go through MapIds with its defaults, so the same clean-up and default ids apply as for a plain whitelist. Turning on a default object again does no harm, and it keeps a single rule for what any whitelist contains. A null list also behaves as it does for the plain whitelist, provided MapIds accepts null, which DisableAllColliders seems to depend on already.

The undo deserves care. A collider that the whitelist switched off and an extension switched on no longer holds the value recorded as set by this action. As I understand the restore loop, it leaves such a collider alone, so it stays enabled after the chain. For a button that was enabled to begin with, that is the right end state. One that was disabled beforehand stays enabled, which should match what a plain whitelist does with its own entries. I leave the records untouched for that reason and say so in a comment.

Some limits remain on purpose. Adding does not look for colliders that have appeared since the whitelist began, so it will not disable newly spawned ones; it only widens access. Quest log entries keep their single replacing call, because I do not know whether the quest log view's WhitelistEntry can be called repeatedly without dropping an earlier entry, and that would have to be checked first. A whitelist started through a quest log entry should still be extendable, as long as that call goes through the same disabling step.

Tests should pin down the mix first: whitelist an object, extend by a building and then by a shop item, and check that all three are enabled while an unrelated collider is not. Extending with nothing in force should give the same result as the matching plain whitelist, and extending after a blacklist should undo the blacklist. A plain whitelist after an extension should drop everything that was added, and after ReturnCollidersToPreviousState an extension should start afresh. A collider on an ignored layer should keep its state even when its id is listed.

@@ -48,6 +48,12 @@
 		private bool completeOnResume;
 
 		/// <summary>
+		/// True while a whitelist limits the colliders. The ExtendWhitelist methods add to that
+		/// whitelist; without one they start a new whitelist.
+		/// </summary>
+		private bool isWhitelistActive;
+
+		/// <summary>
 		/// Object ids added to every whitelist built by MapIds, so their colliders stay enabled
 		/// under any whitelist.
 		/// </summary>
@@ -226,6 +232,9 @@
 		public void WhitelistCollidersByObjectId(List<string> whitelist)
 		{
 			ReturnCollidersToPreviousState();
+			// Set after the undo above, which clears it. Every whitelist starts here, also those by
+			// building or shop item, because they disable all colliders first.
+			isWhitelistActive = true;
 			HashSet<string> whitelistedObjectIds = MapIds(whitelist);
 			Collider[] componentsInChildren = KittyGameStateController.Instance.UIRootTransform.GetComponentsInChildren<Collider>();
 			WhitelistCollidersByObjectId(componentsInChildren, whitelistedObjectIds);
@@ -238,6 +247,49 @@
 			ReturnCollidersToPreviousState();
 			DisableAllColliders();
 			WorldUI.Instance.QuestLogView.WhitelistEntry(questId);
+		}
+
+		/// <summary>
+		/// Enables the colliders with the given object ids on top of the whitelist in force, or
+		/// starts a whitelist with them if there is none.
+		/// </summary>
+		public void ExtendWhitelistByObjectId(List<string> whitelist)
+		{
+			EnsureWhitelistActive();
+			HashSet<string> whitelistedObjectIds = MapIds(whitelist);
+			Collider[] componentsInChildren = KittyGameStateController.Instance.UIRootTransform.GetComponentsInChildren<Collider>();
+			EnableCollidersByObjectId(componentsInChildren, whitelistedObjectIds);
+			componentsInChildren = WorldManager.CurrentWorld.transform.GetComponentsInChildren<Collider>();
+			EnableCollidersByObjectId(componentsInChildren, whitelistedObjectIds);
+		}
+
+		private void EnsureWhitelistActive()
+		{
+			// A blacklist does not count as a whitelist. DisableAllColliders goes through
+			// WhitelistCollidersByObjectId, which undoes the blacklist and sets the flag.
+			if (!isWhitelistActive)
+			{
+				DisableAllColliders();
+			}
+		}
+
+		private void EnableCollidersByObjectId(Collider[] colliders, HashSet<string> objectIds)
+		{
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				Collider col = colliders[i];
+				if (ignoredColliderLayers.Contains(col.gameObject.layer))
+				{
+					continue;
+				}
+				ObjectId component = col.GetComponent<ObjectId>();
+				// The records are not touched, so a collider the whitelist had disabled is left
+				// enabled when restoring, like one that was whitelisted from the start.
+				if (component != null && objectIds.Contains(component.Id))
+				{
+					col.enabled = true;
+				}
+			}
 		}
 
 		private void WhitelistCollidersByObjectId(Collider[] colliders, HashSet<string> whitelistedObjectIds)
@@ -298,6 +350,16 @@
 			// All colliders are disabled first, then each found building re-enables its own;
 			// unknown building ids are skipped.
 			DisableAllColliders();
+			ExtendWhitelistByBuildingId(whitelist);
+		}
+
+		/// <summary>
+		/// Enables the colliders of the given buildings on top of the whitelist in force, or
+		/// starts a whitelist with them if there is none.
+		/// </summary>
+		public void ExtendWhitelistByBuildingId(string[] whitelist)
+		{
+			EnsureWhitelistActive();
 			for (int i = 0; i < whitelist.Length; i++)
 			{
 				BaseBuilding building = BuildingManager.GetBuilding(whitelist[i]);
@@ -313,6 +375,16 @@
 		public void WhitelistCollidersByShopItemId(string[] whitelist)
 		{
 			DisableAllColliders();
+			ExtendWhitelistByShopItemId(whitelist);
+		}
+
+		/// <summary>
+		/// Enables the colliders of the given shop items on top of the whitelist in force, or
+		/// starts a whitelist with them if there is none.
+		/// </summary>
+		public void ExtendWhitelistByShopItemId(string[] whitelist)
+		{
+			EnsureWhitelistActive();
 			PlaceableShop placeableShop = WorldUI.Instance.PlaceableShop;
 			if (!(placeableShop == null))
 			{
@@ -383,6 +455,8 @@
 			// Clearing the records means a second call changes nothing.
 			changedColliders.Clear();
 			handlesBuildingSelection = false;
+			// With the whitelist gone, the next extension has to start a new one.
+			isWhitelistActive = false;
 		}
 
 		private void OnCommandChainComplete(CommandChain commandChain)
